The work window offers a chef without regard to who last worked the plantation being opened. Tools are remembered per plantation tag, but the chef is simply whoever is still selected, or else the first Ready one in the list, so players with a regular chef for each place must pick them again. When the window opens, offer the chef who last successfully started work under that tag, provided they are Ready. A Ready chef picked by hand must survive the event timer refresh. Whenever nobody is Ready, offer the first chef in the list, or nobody if it is empty.

The window treats its two choices unevenly. The Work button reads the tool from view.m_selectedTools under model.GetTag(), so a tool belongs to a plantation tag. The chef comes from view.m_selectedChef, a single value with no tag attached. GetPrevChef, despite its name, has no idea which chef was previously used for this tag: it knows only what the view holds at the moment and the order of the inventory.

That matters most right after planting. The chef who was sent off is probably no longer Ready, so the next call lands in the else branch, which starts from list[0] and takes the first Ready entry. When the regular chef is free again, nothing connects them to the plantation they worked, and inventory order decides.

Take an inventory of chefs 1, 2 and 3, all Ready, where chef 3 was the last to start work under the current tag and the view has no selection. Today the else branch sets the result to chef 1 and the loop confirms chef 1 at index 0. With a record per tag, the lookup yields chef 3, finds that entry Ready in the inventory and offers chef 3.

The record has to be made at the right moment. A click on Work is not proof that work started, because the click only hands over to StartPlanting. The callback passed there is where the window is dismissed today, so it is the natural sign of success, and I record the chef in it just before dismissing. If the callback never runs, the record stays as it was.

The callback may run later than the click, so I take the chef and the tag into locals first. Reading view.m_selectedChef inside the callback would record whoever is selected by then, which could differ from the chef actually passed to StartPlanting. The tool argument is still looked up at the time of the call, as it is now.

For storage I use a static dictionary on the controller. I would have to check how long a controller instance lives, and a static one gives the right answer whether the controller is reused or built again for each opening. The key is the tag's ToString(), which works whatever type GetTag returns. Two distinct tags with the same text would share a record, but that looks unlikely for something already used as a dictionary key.

Keeping ChefModel references in a static field raises the question of staleness. I never hand the remembered object back to the view. It serves only to supply a unique ID, and the chef offered is always the matching entry in the current inventory. A chef who has left the inventory matches nothing, and the choice moves on to the next candidate. The record lasts only for the running session; saving it would mean a new piece of stored data, which this need does not justify.

The order of preference needs care, because there are two different situations. On opening, the remembered chef should beat a selection left over in the view, since that selection may come from a different plantation. Both the farm and the fishing controllers call view.SelectChef(GetPrevChef()) from their own code, probably while opening, so putting the new order inside GetPrevChef serves them without touching either. Its signature and its virtual modifier stay.

During the event timer refresh the order must be the other way round. If the player has picked chef 2 by hand and chef 3 is the remembered one, asking GetPrevChef alone would swap the pick for chef 3 under the player's finger. So UpdateToolAndChef first checks whether the selected chef is still Ready in the inventory and turns to GetPrevChef only if not. With chef 2 Ready, the refresh selects chef 2 today and selects chef 2 afterwards as well.

I considered a flag that marks the first choice of each opening, so that GetPrevChef could tell the two situations apart by itself. It would need resetting on close and would make a getter change state. Letting the refresh state its own preference is simpler. I also considered steering the fallback away from chefs who are regulars elsewhere, but that goes beyond offering the last chef for this tag and would make the fallback harder to predict.

Adding another preference to the present GetPrevChef would mean a third copy of the scan for a Ready chef, since both branches already carry one. I would rather flatten it into a sequence of candidates: the remembered chef, the selected chef, the first Ready chef, then the first in the list. One small helper finds a given chef by unique ID and accepts the match only when it is Ready. That helper reads the state from the inventory entry, whereas the present code reads it from the object the view holds. These are probably the same object; if they ever differ, the inventory is the better authority, because its entry is the one being offered.

The flattening also settles a disagreement between the two branches. Suppose the view holds chef 2, marked Ready, but chef 2 is gone from the inventory and the remaining chefs 1 and 3 are both busy. Today the first branch finds no match, its loop finds nobody, and it returns null. The else branch, with the same two busy chefs, returns chef 1. Under the single sequence both situations end with chef 1. For an empty inventory the else branch fails on list[0] while the first branch returns null; using FirstOrDefault at the end gives null in either case. SelectChef can already be given null today, but I still want to check that the view copes with it on opening.

One consequence will be noticed by players. If someone picks chef 1 for a plantation, cancels, and opens it again, a selection still held in the view no longer wins over a remembered Ready chef 3. I think that is right, because a cancelled choice never became work. Where no chef has been recorded for the tag, a Ready selection is still kept, so the first visit in a session feels as it does now.

Tests should pin down the order with a few small inventories: remembered and Ready wins on opening, remembered but busy falls through to the selection, and remembered but missing does the same. Two tags should keep separate chefs. A planting whose callback is never invoked must leave the record alone, and a selection changed before the callback runs must not be the one recorded. For the refresh, a Ready hand-picked chef must survive even when another chef is remembered, and a hand-picked chef who has become busy must give way to the opening order.

@@ -2,9 +2,10 @@
  * Base controller for a plantation's work window, where the player picks a chef and a tool and
  * starts planting. OnOpenStarted and OnCloseStarted each remove themselves after running, and
  * between them they add and remove the same button, timer and selector listeners as a matching
- * pair. Subclasses supply the artwork and the default tool, and share the chef choice here. The
- * Work button checks the selection and then hands off to PlantationModel.StartPlanting, which
- * closes the window on success.
+ * pair. Subclasses supply the artwork and the default tool, and share the chef choice here, which
+ * prefers the chef who last started work under the same plantation tag. The Work button checks the
+ * selection and then hands off to PlantationModel.StartPlanting, whose success callback remembers
+ * the chef and closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 public class PlantationController_WorkWindow : IController<PlantationModel, PlantationView_WorkWindow>
 {
+	// The chef who last started work, by plantation tag. Static, so it outlives a single controller,
+	// and kept for the running session only. The entries may be out of date, so they are used only
+	// to find the same chef in the current inventory and are never given to the view.
+	static readonly Dictionary<string, ChefModel> s_lastChefs = new Dictionary<string, ChefModel>();
+
 	protected void OnOpenStarted(UGUIWindow window)
 	{
 		view.window.onOpenStarted.RemoveListener(OnOpenStarted);
@@ -66,12 +72,21 @@
 
 	/// <summary>
 	/// Runs when the event plantation timer completes, and chooses the tool and chef again in case
-	/// the old choices no longer apply.
+	/// the old choices no longer apply. A selected chef who is still Ready stays selected, even when
+	/// another chef is remembered for this plantation.
 	/// </summary>
 	void UpdateToolAndChef()
 	{
 		view.SelectTool(GetPrevTool());
-		view.SelectChef(GetPrevChef());
+
+		// The player may have picked this chef by hand since the window opened, so the pick comes
+		// before GetPrevChef, which prefers the remembered chef.
+		ChefModel chef = FindReadyChef(Single.User.m_pTownChefInven.ToList(), view.m_selectedChef);
+
+		if(chef == null)
+			chef = GetPrevChef();
+
+		view.SelectChef(chef);
 	}
 
 	public void OnClick_WorkButton(UGUIButton button)
@@ -91,7 +106,16 @@
 		if(view.m_selectedTools[model.GetTag()].GetQuantity() <= 0)
 			return;
 
-		model.StartPlanting(view.m_selectedChef, view.m_selectedTools[model.GetTag()], ()=>view.Dismiss());
+		// Taken now, because the selection may have changed by the time the callback runs.
+		ChefModel chef = view.m_selectedChef;
+		string tagKey = GetTagKey();
+
+		model.StartPlanting(chef, view.m_selectedTools[model.GetTag()], ()=>
+		{
+			// Only work that really started is remembered.
+			s_lastChefs[tagKey] = chef;
+			view.Dismiss();
+		});
 	}
 	
 	public void OnClick_CancelButton(UGUIButton button)
@@ -114,49 +138,54 @@
 	}
 
 	/// <summary>
-	/// When the chosen chef is still Ready, it is found again in the inventory by unique ID, and if
-	/// it is missing, the first Ready chef is used. With no usable selection, the first Ready chef
-	/// is used, and if none is Ready, the first chef in the list.
+	/// Chooses the chef to offer for this plantation. The chef who last started work under its tag
+	/// comes first, then the chef already selected in the view, each only while Ready. After them
+	/// comes the first Ready chef, and if none is Ready, the first chef in the list. The result is
+	/// null only when the inventory is empty.
 	/// </summary>
 	protected virtual ChefModel GetPrevChef()
 	{
-		ChefModel result = null;
+		List<ChefModel> list = Single.User.m_pTownChefInven.ToList();
 
-		if(view.m_selectedChef != null && view.m_selectedChef.state == ChefState.Ready)
-		{
-			List<ChefModel> list = Single.User.m_pTownChefInven.ToList();
+		ChefModel result = FindReadyChef(list, GetLastChef());
 
-			result = list.Where(v=>v.GetUniqueID() == view.m_selectedChef.GetUniqueID()).FirstOrDefault();
-			
-			if(result == null)
-			{
-				for(int i=0;i<list.Count;++i)
-				{
-					if(list[i].state == ChefState.Ready)
-					{
-						result = list[i];
-						break;
-					}
-				}
-			}
+		if(result == null)
+			result = FindReadyChef(list, view.m_selectedChef);
 
-			return result;
-		}
-		else
-		{
-			List<ChefModel> list = Single.User.m_pTownChefInven.ToList();
+		if(result == null)
+			result = list.Where(v=>v.state == ChefState.Ready).FirstOrDefault();
 
-			result = list[0];
-			for(int i=0;i<list.Count;++i)
-			{
-				if(list[i].state == ChefState.Ready)
-				{
-					result = list[i];
-					break;
-				}
-			}
+		if(result == null)
+			result = list.FirstOrDefault();
 
-			return result;
-		}
+		return result;
+	}
+
+	/// <summary>
+	/// Finds the given chef in the list by unique ID. Returns null when there is no chef to look
+	/// for, when it is missing from the list, or when its entry there is not Ready.
+	/// </summary>
+	ChefModel FindReadyChef(List<ChefModel> list, ChefModel chef)
+	{
+		if(chef == null)
+			return null;
+
+		return list.Where(v=>v.GetUniqueID() == chef.GetUniqueID() && v.state == ChefState.Ready).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The chef remembered for this plantation's tag, or null when no work has started under it in
+	/// this session.
+	/// </summary>
+	ChefModel GetLastChef()
+	{
+		ChefModel chef;
+		s_lastChefs.TryGetValue(GetTagKey(), out chef);
+		return chef;
+	}
+
+	string GetTagKey()
+	{
+		return model.GetTag().ToString();
 	}
 }
